The ward-stone engraving view does not tell the player what pressing "Wyryj" will do. The button looks the same whether the stone is blank, already carries another Moc, or already carries the chosen rune. If the selected stone has left the inventory, a click can overwrite a different engraved stone. The two help texts also disagree on how many runes are available.

Make the view show the stone's present rune and warn before replacing it. It should refuse to engrave the same rune again, touch only the selected stone or a blank one, confirm success visibly, and state the real rune count.

The root of the trouble is that the stone is chosen twice, by two different rules. DrawEnchWard accepts `_enchItem` as soon as it is a ward stone and otherwise takes the first plain one. CraftWardStone additionally demands that the stone is in the inventory and not equipped, and then falls back to a plain stone or, failing that, to any stone at all. What the player is offered and what the click acts on can therefore differ.

Take a concrete case. The selected stone has been moved to a chest, the inventory holds one stone carrying rune 5, and the player picks rune 3 on the ring. Today the view still sees a ward stone in `_enchItem` and offers "Wyryj". The click finds that stone missing, finds no plain one, and lands on `FindAnyIn`, so the stone with rune 5 is handed to `SetRune` with rune 3. Nothing on screen announces it.

With one shared rule the same case ends differently. WardStoneFor sees that the selection is not in the inventory, asks `FindPlainIn`, gets null and reports no stone. The view then prints the existing advice to make a stone or choose one from the list, and no button appears. The engraved stone stays as it is until the player selects it deliberately, which is the only situation in which overwriting it is a fair result.

I could keep the two rules and merely tighten the one in the view, but then the next adjustment would have to be made twice again. A single method used by both is smaller and keeps them in step. Dropping `FindAnyIn` from CraftWardStone does not take away re-engraving, because the selection code just above WardLit still falls back to any stone when there is no plain one. A player who owns only engraved stones still gets one selected on entry and can change it.

WardStoneFor writes its choice back to `_enchItem` instead of only returning it. WardRow reads `_enchItem` to print the rune of the selected stone, so a pure lookup would leave the row describing a stone that is gone while the medal describes another. Writing back lets the row catch up, at worst on the next draw. With no player or no inventory the method returns null and leaves the selection alone, since that says nothing about the stone itself.

That write needs one check: the field is probably shared with the ordinary enchanting view, judging by its name. Ward selection already overwrites it, with null when no stone is found, so a null there is nothing new. It still has to be confirmed that the ward view is never drawn while `_enchItem` holds an ordinary item somebody wants kept. I expect that picking such an item leaves ward mode.

The second gap is that the view never mentions what the stone already carries. `RuneOf` answers that, and WardRow already treats a value of zero or more as a real rune, so I follow the same convention and use -1 when there is no stone. The carried rune gets a gold glow behind its ring cell, separate from the enlargement that marks the chosen rune. With a cell of 50 the glow is 90 wide, and its alpha moves between 0.275 and 0.55. The medal caption also gains the rune's name.

Replacing a rune deserves a warning at the moment of decision. When the stone carries one rune and a different one is chosen, the note above the button names both powers and says the first will be replaced, and the button reads "Zmień → " followed by the new rune's name. That warning takes the place of the general note about limits and dismantling only while a replacement is pending. Squeezing both into the same rect would force the text smaller just when it matters most. A blank stone keeps the general note and the plain "Wyryj".

Choosing the rune the stone already has is a different situation. After a successful engraving the stone stays selected and `_wardRune` is not cleared, so today the button remains live and offers the same engraving again. With carried 5 and chosen 5 the present view draws "Wyryj" and a click calls `SetRune` again. The new view prints that the rune is already on the stone and suggests another rune or stone. I prefer that to clearing `_wardRune`, because clearing it would also wipe the description of the power the player has just engraved.

The reasons for refusing live in WardBlock, which takes only whether there is a stone, the carried rune and the wanted rune. The order matters: a missing stone comes first, then a missing rune, exactly as now, and the repeated rune comes last. CraftWardStone asks the same question before `SetRune`, so the rule does not rest on the button being hidden. Since the function touches no GUI state and no inventory, it is also the easy piece to test.

The help texts contradict each other: the prompt speaks of 12 highlighted runes while the usage line says one of 24. The ring lights only runes that pass WardLit, so the true figure is whatever WardRuneCount returns, and both sentences now take it from there. If it returns 12, the prompt reads as before and only the usage line changes. The usage sentence is also written out twice, once per branch, so I fold the branches together and leave a single copy to maintain.

Success currently shows only as a hint line. I want the same kind of feedback on the medal, so CraftWardStone stamps `_wardFlashAt` after `SetRune` succeeds and the view draws a fading gold glow behind the medal, driven by `AnimFullPulse`. The field starts at -999 so that opening the panel early in a session should not look like a fresh engraving. A failed `SetRune` returns before the stamp and so never flashes. The hint names the old and the new power when a rune is replaced, which means reading the carried rune before `SetRune` runs.

WardRow already builds the rune name followed by the power name, and the warning and the hint need the same wording, so that moves into WardPowerName with its output unchanged. It still copes with a rune that has no matching power by printing the rune name alone. The button label goes through Fit, so a long rune name ends in an ellipsis instead of running past the edge.

A test should pin WardBlock first: no stone gives the stone message even when no rune is chosen, carried -1 with wanted 3 gives null, carried 5 with wanted 3 gives null, and carried 5 with wanted 5 gives a refusal. In the game I would check by hand that putting the selected stone in a chest while only engraved stones remain removes the button, that a remaining blank stone is picked up instead, and that a replacement flashes once and then shows the refusal.

@@ -5,7 +5,8 @@
  * or action, DrawTransCentre animates the current and target rune, and DrawTransStrip charges the
  * cost, calls Transform, renames the item, sets _transFlashAt for the flash and clears the target
  * rune. The ward view keeps _enchWard, _enchItem and _wardRune: DrawEnchWard picks a valid rune on
- * a ring of 24 and CraftWardStone engraves it on a stone. Generated textures and sprites are
+ * a ring of 24, WardStoneFor settles which stone is meant, and CraftWardStone engraves the rune
+ * on it and sets _wardFlashAt for the flash. Generated textures and sprites are
  * cached in static fields after their first successful build.
  */
 using System;
@@ -502,11 +503,7 @@
             int pick = -1;
             if (_enchWard && _enchItem != null && MagiaWardStone.IsOurs(_enchItem)) pick = MagiaWardStone.RuneOf(_enchItem);
             string lt = WardTargetLine;
-            if (pick >= 0)
-            {
-                var gun = MagiaWardGunRules.Find(pick);
-                lt = MagiaAmulet.RuneName(pick) + (gun != null ? " · " + gun.Name : "");
-            }
+            if (pick >= 0) lt = WardPowerName(pick);
             Color Gld = GUI.color; GUI.color = Gold;
             PickLine(new Rect(nx, row.y + 48f * sc, nw, 22f * sc), lt);
             GUI.color = Gld;
@@ -522,11 +519,48 @@
 
         internal static bool WardLit(int rune) { return MagiaWardGunRules.Valid(rune); }
 
+        // Chwila ostatniego wyrycia; wartość startowa trzyma błysk wygaszony.
+        private float _wardFlashAt = -999f;
+
+        /// <summary>
+        /// The one stone that engraving acts on, for both the view and CraftWardStone. A selection
+        /// that is no ward stone, has left the inventory or is equipped gives way to the first
+        /// plain stone. An engraved stone is never picked here, so only a stone the player
+        /// selected can have its rune replaced.
+        /// </summary>
+        private ItemDrop.ItemData WardStoneFor(Player p)
+        {
+            var inv = p != null ? p.GetInventory() : null;
+            if (inv == null) return null;
+            if (_enchItem == null || !MagiaWardStone.IsOurs(_enchItem) || !inv.ContainsItem(_enchItem) || _enchItem.m_equipped)
+                _enchItem = MagiaWardStone.FindPlainIn(inv);
+            return _enchItem;
+        }
+
+        // Nazwa runy i jej Mocy, np. do wiersza kamienia i ostrzeżenia o zamianie.
+        private static string WardPowerName(int rune)
+        {
+            var gun = MagiaWardGunRules.Find(rune);
+            return MagiaAmulet.RuneName(rune) + (gun != null ? " · " + gun.Name : "");
+        }
+
+        /// <summary>
+        /// Why engraving is refused, or null when it may go ahead. A missing stone is reported
+        /// before a missing rune; carried is negative for a stone without a rune.
+        /// </summary>
+        internal static string WardBlock(bool hasStone, int carried, int wanted)
+        {
+            if (!hasStone) return "Zrób Kamień strażniczy w Tworzeniu (albo wybierz go z listy).";
+            if (wanted < 0) return "Wybierz runę Mocy na kręgu.";
+            return wanted == carried ? "Ta runa jest już na kamieniu – wybierz inną runę lub kamień." : null;
+        }
+
         /// <summary>
         /// Draws a ring of 24 runes, where only valid ones react to clicks, the selected one is
-        /// enlarged and support runes are tinted. Then it draws the central medal with the ward
-        /// icon, a text block about the selection, a usage note, and either the reason engraving is
-        /// blocked or the engrave button.
+        /// enlarged, support runes are tinted and the rune already on the stone glows. Then it
+        /// draws the central medal with the ward icon, a text block about the selection, a note or
+        /// a warning that a rune will be replaced, and either the reason engraving is blocked or
+        /// the engrave button.
         /// </summary>
         private void DrawEnchWard(Rect card, Player p)
         {
@@ -536,21 +570,42 @@
             EnchGeo l = EnchLayout(card, sc, EnchFixedBlock(sc), true);
             // With _texOn, the computed layout is replaced by the geometry from TexEnchGeo.
             if (_texOn) l = TexEnchGeo(sc);
+            ItemDrop.ItemData stone = WardStoneFor(p);
+            int carried = stone != null ? MagiaWardStone.RuneOf(stone) : -1;
+            float now = Time.unscaledTime;
             for (int k = 0; k < 24; k++)
             {
                 var gp = RingPos(k, l.C, l.Ring);
                 bool ok = WardLit(k), sel = k == _wardRune;
                 float szz = sel ? l.Cell * RingSelMul : l.Cell;
                 var r = new Rect(gp.x - szz / 2f, gp.y - szz / 2f, szz, szz);
+                if (k == carried)
+                {
+                    // The rune already on the stone breathes in gold, whichever rune is chosen.
+                    float gz = l.Cell * 1.8f;
+                    GUI.color = new Color(Gold.r, Gold.g, Gold.b, 0.55f * (0.75f + 0.25f * Mathf.Sin(now * 1.7f)));
+                    GUI.DrawTexture(new Rect(gp.x - gz / 2f, gp.y - gz / 2f, gz, gz), Glow());
+                    GUI.color = prev;
+                }
                 DrawRingRune(gp, l.Cell, RuneIcon(k), sel, ok, MagiaWardGunRules.IsSupport(k) ? new Color(0.75f, 0.95f, OrbScale) : Color.white);
                 // Invalid runes are still drawn but get no button, so they cannot be selected.
                 if (ok && GUI.Button(r, GUIContent.none, GUIStyle.none)) _wardRune = k;
             }
             float d = l.Medal;
+            // Błysk po Wyryj, pod medalem.
+            float pul = AnimFullPulse(now - _wardFlashAt);
+            if (pul > 0f)
+            {
+                float fz = d * 1.6f;
+                GUI.color = new Color(Gold.r, Gold.g, Gold.b, pul * 0.6f);
+                GUI.DrawTexture(new Rect(l.C.x - fz, l.C.y - fz, fz * 2f, fz * 2f), Glow());
+                GUI.color = prev;
+            }
             GUI.DrawTexture(new Rect(l.C.x - d, l.C.y - d, d * 2f, d * 2f), _orbBig);
             float ss = d * 1.0f;
             DrawSpriteFit(new Rect(l.C.x - ss / 2f, l.C.y - ss * 0.62f, ss, ss), WardIcon());
-            GamePanelSkin.Label(new Rect(l.C.x - EnchOrbW * sc, l.C.y + ss * 0.42f, 300f * sc, EnchGap * sc), "Moc Strażnika", _mutedCenter);
+            GamePanelSkin.Label(new Rect(l.C.x - EnchOrbW * sc, l.C.y + ss * 0.42f, 300f * sc, EnchGap * sc),
+                "Moc Strażnika" + (carried >= 0 ? " · " + MagiaAmulet.RuneName(carried) : ""), _mutedCenter);
 
             // A 5% white wash marks the text block area.
             GUI.color = new UnityEngine.Color(1f, 1f, 1f, 0.05f);
@@ -559,55 +614,48 @@
             float x = l.Block.x + SecGap * sc, w = l.Block.width - 36f * sc, y = l.Block.y + 10f * sc;
             EnsureEnchTextStyles();
             var cur = _wardRune >= 0 ? MagiaWardGunRules.Find(_wardRune) : null;
-            if (cur == null)
-            {
-                FitRow(new Rect(x, y, w, EnchRowH * sc), "Runiczny kamień strażniczy – ", "Moc Strażnika", _ed20, prev);
-                y += TabH * sc;
-                FitLabel(new Rect(x, y, w, 44f * sc), "Wybierz jedną z 12 podświetlonych run: bojowe strzelają do wrogich potworów, wsparcia pomagają graczom w 15 m.", _ed18, MagiaTextFitRules.TextSizes);
-                y += 44f * sc;
-                FitLabel(new Rect(x, y, w, 44f * sc), "Działa: w Kręgu (Tworzenie) zrób Kamień strażniczy z materiałów, w Zaklinaniu wyryj Moc Strażnika (jedna z 24 run), potem użyj przedmiotu z ekwipunku lub paska. Możesz również stawiać młotkiem. Krótkie E = bańka, przytrzymaj E = ładuj Zapas.", _ed18, MagiaTextFitRules.TextSizes);
-            }
-            else
-            {
-                FitRow(new Rect(x, y, w, EnchRowH * sc), cur.Name + " · Runiczny kamień strażniczy – ",
-                    "Moc Strażnika" + (cur.Support ? " (wsparcie)" : " (bojowa)"), _ed20, prev);
-                y += TabH * sc;
-                FitLabel(new Rect(x, y, w, 44f * sc), MagiaWardGunRules.DescOf(cur.Rune), _ed18, MagiaTextFitRules.TextSizes);
-                y += 44f * sc;
-                FitLabel(new Rect(x, y, w, 44f * sc), "Działa: w Kręgu (Tworzenie) zrób Kamień strażniczy z materiałów, w Zaklinaniu wyryj Moc Strażnika (jedna z 24 run), potem użyj przedmiotu z ekwipunku lub paska. Możesz również stawiać młotkiem. Krótkie E = bańka, przytrzymaj E = ładuj Zapas.", _ed18, MagiaTextFitRules.TextSizes);
-            }
-            FitLabel(l.Missing, "Uwaga: 1 runa na kamień, najwyżej 5 kamieni z Mocą na gracza. Rozbiórka oddaje kamień (z runą, jeśli była) – pełny koszt craftu.", _ed16, MagiaTextFitRules.SmallSizes);
-            // The current selection is used if it is a ward stone; otherwise the first plain stone
-            // in the inventory.
-            ItemDrop.ItemData stone = _enchItem != null && MagiaWardStone.IsOurs(_enchItem) ? _enchItem
-                : MagiaWardStone.FindPlainIn(p != null ? p.GetInventory() : null);
-            bool readyEnchant = stone != null && _wardRune >= 0 && MagiaWardGunRules.Valid(_wardRune);
-            // A missing stone is reported before a missing rune, and either message replaces the
-            // button.
-            string why = stone == null ? "Zrób Kamień strażniczy w Tworzeniu (albo wybierz go z listy)." : _wardRune < 0 ? "Wybierz runę Mocy na kręgu." : null;
+            int lit = WardRuneCount();
+            FitRow(new Rect(x, y, w, EnchRowH * sc), (cur != null ? cur.Name + " · " : "") + "Runiczny kamień strażniczy – ",
+                "Moc Strażnika" + (cur == null ? "" : cur.Support ? " (wsparcie)" : " (bojowa)"), _ed20, prev);
+            y += TabH * sc;
+            FitLabel(new Rect(x, y, w, 44f * sc), cur != null ? MagiaWardGunRules.DescOf(cur.Rune)
+                : "Wybierz jedną z " + lit + " podświetlonych run: bojowe strzelają do wrogich potworów, wsparcia pomagają graczom w 15 m.", _ed18, MagiaTextFitRules.TextSizes);
+            y += 44f * sc;
+            FitLabel(new Rect(x, y, w, 44f * sc), "Działa: w Kręgu (Tworzenie) zrób Kamień strażniczy z materiałów, w Zaklinaniu wyryj Moc Strażnika (jedna z " + lit + " run), potem użyj przedmiotu z ekwipunku lub paska. Możesz również stawiać młotkiem. Krótkie E = bańka, przytrzymaj E = ładuj Zapas.", _ed18, MagiaTextFitRules.TextSizes);
+            // While a replacement is pending, the warning takes the place of the general note.
+            bool swap = carried >= 0 && _wardRune >= 0 && _wardRune != carried;
+            FitLabel(l.Missing, swap
+                ? "Uwaga: kamień ma już Moc: " + WardPowerName(carried) + ". Wyrycie zastąpi ją Mocą: " + WardPowerName(_wardRune) + "."
+                : "Uwaga: 1 runa na kamień, najwyżej 5 kamieni z Mocą na gracza. Rozbiórka oddaje kamień (z runą, jeśli była) – pełny koszt craftu.", _ed16, MagiaTextFitRules.SmallSizes);
+            // Any reason for refusing replaces the button.
+            string why = WardBlock(stone != null, carried, _wardRune);
             if (why != null) { FitLabel(l.Btn1, why, _ed16, MagiaTextFitRules.SmallSizes); return; }
-            GUI.enabled = readyEnchant;
-            if (GamePanelSkin.Button(l.Btn1, "Wyryj", _btnText, _sc, false)) CraftWardStone(p);
+            GUI.enabled = WardLit(_wardRune);
+            string act = swap ? Fit("Zmień → " + MagiaAmulet.RuneName(_wardRune), _btnText, l.Btn1.width - 16f * sc) : "Wyryj";
+            if (GamePanelSkin.Button(l.Btn1, act, _btnText, _sc, false)) CraftWardStone(p);
             GUI.enabled = true;
         }
 
-        // Runa + Kamień strażniczy → kamień z wyrytą Mocą; najpierw wybrany kamień, potem pierwszy pasujący.
+        // Runa + Kamień strażniczy → kamień z wyrytą Mocą; najpierw wybrany kamień, potem pierwszy bez runy.
         private void CraftWardStone(Player p)
         {
             if (p == null || _wardRune < 0 || !MagiaWardGunRules.Valid(_wardRune)) return;
             Inventory inv = p.GetInventory();
-            // The selected stone is used only if it is a ward stone, still in the inventory, and
-            // not equipped.
-            ItemDrop.ItemData stone = _enchItem != null && MagiaWardStone.IsOurs(_enchItem) && inv != null && inv.ContainsItem(_enchItem) && !_enchItem.m_equipped ? _enchItem : null;
-            if (stone == null) stone = MagiaWardStone.FindPlainIn(inv) ?? MagiaWardStone.FindAnyIn(inv);
+            ItemDrop.ItemData stone = WardStoneFor(p);
             // The hint separates having no stones from having stones that could not be chosen.
             if (stone == null) { Hint(p, MagiaWardStone.CountIn(inv) <= 0 ? "Brak Kamienia strażniczego – zrób w Tworzeniu" : "Nie udało się wybrać kamienia"); return; }
+            // The old rune is read before SetRune, because afterwards the stone carries the new one.
+            int from = MagiaWardStone.RuneOf(stone);
+            string why = WardBlock(true, from, _wardRune);
+            if (why != null) { Hint(p, why); return; }
             if (!MagiaWardStone.SetRune(stone, _wardRune, inv)) { Hint(p, "Nie udało się wyryć runy"); return; }
             // After engraving, the stone becomes the selection, so WardRow shows its rune and gun
             // name.
             _enchItem = stone;
+            _wardFlashAt = Time.unscaledTime;
             var gun = MagiaWardGunRules.Find(_wardRune);
-            Hint(p, "Runiczny kamień strażniczy: " + (gun != null ? gun.Name : "?") + " – użyj z ekwipunku lub paska");
+            string done = from >= 0 ? WardPowerName(from) + " → " + WardPowerName(_wardRune) : gun != null ? gun.Name : "?";
+            Hint(p, "Runiczny kamień strażniczy: " + done + " – użyj z ekwipunku lub paska");
             MagiaRunicznaPlugin.Log?.LogInfo($"Krąg (0.40.743): wyryto {(gun != null ? gun.Name : "?")} na kamień (RuneOf={MagiaWardStone.RuneOf(stone)})");
         }
 
